The caching settings page trusts the form's markup validators to keep bad expiration times out, and the save handler parses each box as an integer. Text that is not a number, or is only spaces, ends the request with an error instead of a message. A negative or zero time can be stored whenever the markup does not stop it. The page should check every expiration time itself while its caching option is on. It should accept only whole minutes above zero, show a message beside a rejected box, and save nothing until the input is fixed.

The save handler checks the form digest first and then `Page.IsValid`. For each user group it writes the profile caching flag. When that flag is on, it writes the profile expiration time if the box text has a length above zero, then writes the item caching flag and, when that is on, the item expiration time. Each time is converted with `int.Parse` on the raw box text. The comment above the first parse already names the weakness: the code depends entirely on validators declared elsewhere to reject anything that is not a number.

`Page.IsValid` only reflects validators that are actually registered on the page, and those probably live in the markup. If they are missing, only run in the browser, or do not cover a range, three things go wrong. Non-numeric text makes `int.Parse` throw a FormatException, and very long digit strings throw an OverflowException. A box that holds only spaces has a length above zero, so it reaches `int.Parse` and throws as well. A value such as "-5" or "0" parses without complaint and is stored as the expiration time of an enabled cache, which makes no sense.

Here are some examples under the present lines, with anonymous profile caching on. "abc" in the profile box throws before `Update` and the user gets an error page. "-5" sets `ExpirationTimeFromMinutes` to -5 unless a markup validator stopped it. "   " throws. "30" stores 30. With profile caching off, nothing is parsed whatever the boxes contain.

I want the page to own the rule it depends on. In `OnInit`, after calling the base, I attach a `CustomValidator` to each of the four expiration boxes. Each one is inserted into the box's parent directly after the box, so its message shows next to the field it belongs to. Because the validators sit in the control tree, the button's normal validation includes them. The existing `Page.IsValid` branch then does the rest: a rejected time skips `Update` and the hand-off to `CancelButtonClick`, and the page renders again with the message. I prefer this to turning away bad input inside the click handler, for example by sending the user to an error page. That would throw away what the user typed and work against the reason `Page_Load` fills the form only on the first request.

The check itself sits in one static method, `TryParseMinutes`. It trims the text, parses it with `NumberStyles.None` and the invariant culture, and accepts the result only if it is greater than zero. `NumberStyles.None` rejects signs, separators and decimals, so "+5", "1,000" and "2.5" fail. Leading zeros pass, so "030" gives 30. TryParse also turns overflow into a failure instead of an exception. Using the same method in the validator and in the save code means the two cannot disagree on what counts as a valid number.

The validator must apply only when the box is actually used. A stale or odd value in the box of a disabled group should not block saving the other settings. The rule matches the save logic exactly. A profile time is in use while its group's profile caching box is checked. An item time is in use only while both the profile box and the item box of that group are checked, because the save code writes the item flag and time only inside the profile branch. `IsExpirationInUse` takes the profile checkbox and an optional item checkbox, with null for profile times. The checkboxes are typed as `ICheckBoxControl`, so SharePoint's input form checkbox works as well as the plain one. That interface lives in System.Web.UI, so that import comes in next to System.Web.UI.WebControls and System.Globalization.

Empty boxes keep their present meaning: they leave the stored time alone. `ValidateEmptyText` stays false, so the validator never runs on an empty or whitespace-only value. In the save code, `TryParseMinutes` fails on trimmed-empty text and nothing is written. This also fixes the whitespace case: "   " is no longer parsed, and the old value survives, just as it does for an empty box.

In the save handler, each `Length > 0` test followed by `int.Parse` becomes a single `TryParseMinutes` call with an `out` variable declared once at the top of the valid branch. I keep the assignment inside an if, so a blank box still leaves the property untouched instead of writing the old value back. The structure does not change otherwise. The flags are written in the same order, the item flag still depends on profile caching being on, and `Update` is still called once. The comment that mentioned `int.Parse` becomes false, so it is rewritten. The comment about invalid input skipping the update now mentions the new checks, and the file header describes them too.

Under the new lines, with anonymous profile caching on: "abc" makes the validator fail, `Page.IsValid` is false, nothing is written and the message appears after the box. "-5" and "0" fail the same way. "   " passes as empty and leaves the stored time as it was. "30" stores 30 as before. With profile caching off and "abc" in the box, the validator reports valid, and the authenticated group's changes still save.

A few edges need checking. Each validator's ID is the box ID plus "MinutesCheck", which should not clash with IDs in the markup, but that still has to be confirmed. Inserting controls into a parent's `Controls` collection throws if that parent contains inline code blocks. The boxes probably sit in plain table cells, but this is worth confirming on the page. Adding controls during init is safe for view state and postback data, because it happens before both are loaded. The validators have no client function, so they run only on the server. The browser submits the form, and the message appears after the round trip.

Callers reading the page see no difference on a GET. The first request still fills "60" or the stored value into the profile box and sets the checkboxes from the settings. The validators render only as hidden spans until they fail. The page also still reports ManageWeb as its required right.

Tests should cover several cases. Posting "abc", "-5" and "0" with profile caching on leaves the stored times unchanged and shows the message. Posting "abc" with profile caching off still saves the other values. An item time is ignored while item caching is off. A whitespace-only box keeps the previous time. "030" stores 30.

@@ -4,8 +4,13 @@
  * the form on the first request only. ButtonSave_Click checks the form digest and the validators,
  * writes the values back, calls Update, and then hands off to the base class's cancel handler.
  * Expiration times are in minutes and are written only while the matching caching option is on.
+ * Each expiration box also gets a server-side check, added at init, that accepts only a whole
+ * number of minutes greater than zero while the matching caching option is on.
  */
 using System;
+using System.Globalization;
+using System.Web.UI;
+using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -20,6 +25,20 @@
 	/// </summary>
 	public partial class CachingSettings : AdminPage
 	{
+		/// <summary>
+		/// Adds the server-side checks for the four expiration boxes before the page validates.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			// The profile times count only while profile caching is on; the item times also need
+			// item caching on, matching what ButtonSave_Click writes.
+			this.AddExpirationValidator(this.txtAnonymousProfileExpirationTime, this.cbxAnonymousEnableProfileCaching, null, "Anonymous profile expiration time");
+			this.AddExpirationValidator(this.txtAnonymousItemExpirationtime, this.cbxAnonymousEnableProfileCaching, this.cbxAnonymousEnableItemCaching, "Anonymous item expiration time");
+			this.AddExpirationValidator(this.txtAuthenticatedProfileExpirationTime, this.cbxAuthenticatedEnableProfileCaching, null, "Authenticated profile expiration time");
+			this.AddExpirationValidator(this.txtAuthenticatedItemExpirationtime, this.cbxAuthenticatedEnableProfileCaching, this.cbxAuthenticatedEnableItemCaching, "Authenticated item expiration time");
+		}
+
 		/// <summary>
 		/// OnLoad routine - shows the current caching settings.
 		/// </summary>
@@ -53,29 +72,30 @@
                 throw new System.Security.SecurityException("System error: no valid form.");
 			}
 
-            // Invalid input skips both the update and the hand-off, so the page renders again with
+            // Invalid input, including an expiration time rejected by the server-side checks added
+            // in OnInit, skips both the update and the hand-off, so the page renders again with
             // the validator messages.
             if (Page.IsValid)
             {
+                int minutes;
                 base.CacheManagerSettings.AnonymousSettings.IsEnabled = this.cbxAnonymousEnableProfileCaching.Checked;
                 // With profile caching off, the anonymous item caching flag and both stored times
                 // keep their previous values.
                 if (base.CacheManagerSettings.AnonymousSettings.IsEnabled)
                 {
-                    // An empty box leaves the stored time unchanged; int.Parse throws on
-                    // non-numeric text, so this relies on the validators having rejected such
-                    // input.
-                    if (this.txtAnonymousProfileExpirationTime.Text.Length > 0)
+                    // An empty or blank box leaves the stored time unchanged; any other text has
+                    // already passed the server-side check, so it parses to a positive number.
+                    if (TryParseMinutes(this.txtAnonymousProfileExpirationTime.Text, out minutes))
                     {
-                        base.CacheManagerSettings.AnonymousSettings.ExpirationTimeFromMinutes = int.Parse(this.txtAnonymousProfileExpirationTime.Text);
+                        base.CacheManagerSettings.AnonymousSettings.ExpirationTimeFromMinutes = minutes;
                     }
                     base.CacheManagerSettings.AnonymousSettings.IsItemCachingEnabled = this.cbxAnonymousEnableItemCaching.Checked;
                     // For example, profile caching on with 30, item caching off with 5, stores
                     // IsEnabled true, 30 minutes and item caching false, and keeps the old item
                     // time.
-                    if (base.CacheManagerSettings.AnonymousSettings.IsItemCachingEnabled && this.txtAnonymousItemExpirationtime.Text.Length > 0)
+                    if (base.CacheManagerSettings.AnonymousSettings.IsItemCachingEnabled && TryParseMinutes(this.txtAnonymousItemExpirationtime.Text, out minutes))
                     {
-                        base.CacheManagerSettings.AnonymousSettings.ItemExpirationTimeFromMinutes = int.Parse(this.txtAnonymousItemExpirationtime.Text);
+                        base.CacheManagerSettings.AnonymousSettings.ItemExpirationTimeFromMinutes = minutes;
                     }
                 }
 
@@ -83,14 +103,14 @@
                 base.CacheManagerSettings.AuthenticatedUserSettings.IsEnabled = this.cbxAuthenticatedEnableProfileCaching.Checked;
                 if (base.CacheManagerSettings.AuthenticatedUserSettings.IsEnabled)
                 {
-                    if (this.txtAuthenticatedProfileExpirationTime.Text.Length > 0)
+                    if (TryParseMinutes(this.txtAuthenticatedProfileExpirationTime.Text, out minutes))
                     {
-                        base.CacheManagerSettings.AuthenticatedUserSettings.ExpirationTimeFromMinutes = int.Parse(this.txtAuthenticatedProfileExpirationTime.Text);
+                        base.CacheManagerSettings.AuthenticatedUserSettings.ExpirationTimeFromMinutes = minutes;
                     }
                     base.CacheManagerSettings.AuthenticatedUserSettings.IsItemCachingEnabled = this.cbxAuthenticatedEnableItemCaching.Checked;
-                    if (base.CacheManagerSettings.AuthenticatedUserSettings.IsItemCachingEnabled && this.txtAuthenticatedItemExpirationtime.Text.Length > 0)
+                    if (base.CacheManagerSettings.AuthenticatedUserSettings.IsItemCachingEnabled && TryParseMinutes(this.txtAuthenticatedItemExpirationtime.Text, out minutes))
                     {
-                        base.CacheManagerSettings.AuthenticatedUserSettings.ItemExpirationTimeFromMinutes = int.Parse(this.txtAuthenticatedItemExpirationtime.Text);
+                        base.CacheManagerSettings.AuthenticatedUserSettings.ItemExpirationTimeFromMinutes = minutes;
                     }
                 }
 
@@ -111,5 +131,47 @@
 				return SPBasePermissions.ManageWeb;
 			}
 		}
+
+		/// <summary>
+		/// Places a server-side check for one expiration box directly after the box.
+		/// </summary>
+		/// <param name="textBox">The expiration box to check.</param>
+		/// <param name="profileCaching">The profile caching option the time belongs to.</param>
+		/// <param name="itemCaching">The item caching option for item times; null for profile times.</param>
+		/// <param name="label">The name of the time used in the error message.</param>
+		private void AddExpirationValidator(TextBox textBox, ICheckBoxControl profileCaching, ICheckBoxControl itemCaching, string label)
+		{
+			CustomValidator validator = new CustomValidator();
+			validator.ID = textBox.ID + "MinutesCheck";
+			validator.ControlToValidate = textBox.ID;
+			validator.Display = ValidatorDisplay.Dynamic;
+			validator.ErrorMessage = label + " must be a whole number of minutes greater than zero.";
+			validator.Text = validator.ErrorMessage;
+			// Blank boxes are not checked, so they keep leaving the stored time unchanged.
+			validator.ValidateEmptyText = false;
+			validator.ServerValidate += delegate(object source, ServerValidateEventArgs args)
+			{
+				int minutes;
+				args.IsValid = !IsExpirationInUse(profileCaching, itemCaching) || TryParseMinutes(args.Value, out minutes);
+			};
+			textBox.Parent.Controls.AddAt(textBox.Parent.Controls.IndexOf(textBox) + 1, validator);
+		}
+
+		/// <summary>
+		/// Gets whether an expiration time is written on save, given the options it depends on.
+		/// </summary>
+		private static bool IsExpirationInUse(ICheckBoxControl profileCaching, ICheckBoxControl itemCaching)
+		{
+			return profileCaching.Checked && (itemCaching == null || itemCaching.Checked);
+		}
+
+		/// <summary>
+		/// Parses an expiration time in whole minutes; blank, signed, fractional, too large or
+		/// non-positive text fails.
+		/// </summary>
+		private static bool TryParseMinutes(string text, out int minutes)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes > 0;
+		}
 	}
 }
